Jobs handed to the queue run on a background thread, so whatever is still waiting or half done when the game exits is dropped without a word. Code that must not lose its work, such as a final write during shutdown, has no way to find out whether its jobs are done or to hold on until they are. Please let a caller wait, for a limited time, until everything queued so far has finished, and learn whether it did. A job waiting on its own queue should fail at once. Existing callers must see no difference.

The worker is created with `IsBackground = true`, which means the process does not wait for it on exit. That is a sensible choice, because a stuck job must not keep a closed game alive, but it has a cost: any action still sitting in `jobs_`, or running at that moment, simply disappears. `RunOnJobThread` hands the action to `jobs_` and returns nothing, so the caller cannot tell afterwards whether it ran. `GameLogUtility` queues work this way, and probably some of that work matters right up to the last moment.

Making the thread a foreground one would be the shortest answer, but it is wrong here. The worker probably spends its idle time blocked on `jobs_`, and nothing in the lines I am touching ever completes that collection, so the process would hang on every exit. The wait should instead be something a caller asks for, with a limit it chooses. I am calling it `WaitForJobs(int timeoutMilliseconds)`, returning true when the work is done and false when time runs out. The background setting stays, with a comment saying why.

A caller could approximate this today by queueing a last job that sets an event and waiting on it. That leaves each caller to handle the event's lifetime after a timeout, and every check adds another job to the queue. Checking whether `jobs_` is empty does not work either, since a job that has been taken but is still running no longer counts. Two running totals, `queuedJobs_` and `finishedJobs_`, answer the question directly: the waiter notes the queued total when it starts and waits until the finished total reaches it. Jobs added later by other threads do not prolong the wait.

That comparison only holds if the totals follow the real order of the queue. If one thread could raise the count while another thread's job slipped in ahead, a waiter might be released by the wrong job. So the `Add` and the increment happen together under `lock_`. The worker raises the finished total under the same lock, so even a job that runs instantly cannot be counted as finished before it is counted as queued. Adding to an unbounded collection does not block, and `Monitor.Wait` gives the lock up while it sleeps, so holding it there is harmless.

A job that throws must count as finished too, or one failure would make every later wait time out. The count therefore goes in a `finally` after the existing `catch`. By then the exception has already been passed to `RunOnMainThread`, so its log entry is queued before any waiter is woken.

Suppose two jobs of one second each are queued and the game then quits. Today nothing holds the exit back, so the second job, and probably the first, is lost. With the new method, a call with 5000 right after queueing takes a target of 2, sleeps through the first wake-up because 1 is less than 2, and returns true after about two seconds. A call with 500 returns false after about half a second. With 0 it returns false straight away while either job is unfinished and true once both are done, which makes it a cheap check.

Two situations need care. A job that waits for its own queue would be waiting for itself, so a call from the worker thread throws `InvalidOperationException` immediately instead of using up the timeout. And if the main thread is the one waiting, actions that jobs send to it cannot run in the meantime; a job that in turn blocks on such an action can only end in a timeout. That is why the limit is a required argument, and why the method's comment says main-thread actions still wait for the frame.

A test should pin down that a wait returns true only after a slow job has completed, that it returns false while a job is held open past the limit, that a throwing job does not keep it from returning true, and that a call made inside a job throws. It is also worth checking that time is measured across wake-ups: the loop recomputes what remains from one stopwatch, so a stream of short jobs cannot stretch the limit. Callers that never wait pay only for a brief lock on each job.

@@ -17,6 +17,9 @@
         private static readonly ConcurrentQueue<Action> mainThreadActions_ = new ConcurrentQueue<Action>();
         private static readonly object lock_ = new object();
         private static Thread worker_;
+        // Jobs handed to the worker and jobs it is done with so far; both are guarded by lock_.
+        private static long queuedJobs_;
+        private static long finishedJobs_;
 
         /// <summary>
         /// Starts the worker and hooks the main-thread actions to the frame. Calling it again is
@@ -29,6 +32,8 @@
                 if (worker_ == null)
                 {
                     worker_ = new Thread(WorkLoop);
+                    // A stuck job must not keep the process alive. Callers whose jobs have to
+                    // finish before exit use WaitForJobs.
                     worker_.IsBackground = true;
                     worker_.Name = "PuppyJobQueue";
                     worker_.Start();
@@ -42,7 +47,43 @@
         public static void RunOnJobThread(Action job)
         {
             Initialize();
-            jobs_.Add(job);
+            lock (lock_)
+            {
+                jobs_.Add(job);
+                ++queuedJobs_;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every job queued before this call has finished, whether or not it threw,
+        /// and returns true; returns false when the time runs out first. Zero only checks.
+        /// Main-thread actions queued by those jobs still wait for the frame. Must not be called
+        /// from a job.
+        /// </summary>
+        public static bool WaitForJobs(int timeoutMilliseconds)
+        {
+            if (Thread.CurrentThread == worker_)
+            {
+                throw new InvalidOperationException("A job cannot wait for the queue it runs on.");
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (lock_)
+            {
+                long target = queuedJobs_;
+                while (finishedJobs_ < target)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(lock_, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -66,6 +107,14 @@
                 {
                     RunOnMainThread(() => Debug.LogException(e));
                 }
+                finally
+                {
+                    lock (lock_)
+                    {
+                        ++finishedJobs_;
+                        Monitor.PulseAll(lock_);
+                    }
+                }
             }
         }
 
